The recipient box keeps working against the first recipient source it was given. If its data context is replaced while the control stays loaded, typed text, suggestions and added addresses still go to the old source. A control that is unloaded and loaded again with another source also keeps its old search delivery.

The box should always serve its current data context. When it lets go of a source, by context change or unload, its suggestion popup should close and any search still waiting for that source should not be raised. With no usable source, typing and leaving the box should not fail.

The control takes its view model from the data context in two places, and both do so only when the viewModel field is null. EmailTokenControl_DataContextChanged opens with that check, so once a source has been picked up, every later change of context falls straight through. Only EmailTokenControl_Unloaded sets the field back to null. The comment on the field states this outright, but for a control whose whole job is to feed the recipient source behind it, that behaviour is a defect and not a feature.

Take a loaded control whose context goes from source A to source B. Under the present lines the handler sees that viewModel is A, does nothing, and A keeps the SuggestionsChanged subscription. When the user types "ann", the text handler writes "ann" to A.AutocompleteTextFilter and B never hears about it. If the user then leaves with a suggestion selected, AddEmailsCommand runs on A, so the address lands with a source that the surrounding view has already moved away from.

With the new lines the same change of context reaches AttachToDataContext, which finds that B is not the current viewModel, detaches from A and subscribes to B. Typing "ann" then sets B.AutocompleteTextFilter to "ann", and A.AutocompleteTextFilter keeps whatever it held before. Leaving with a selected suggestion executes AddEmailsCommand on B. Nothing is copied from A to B at the switch itself; B receives the typed text with the next text change.

There is a second, quieter form of the same fault in the search channel. The text handler creates searchChannel only when it is null and subscribes it to viewModel.UiLocator.Fiber at that moment. Unloading clears viewModel but leaves searchChannel alone. So if the control is unloaded while serving A and loaded again with B, viewModel becomes B, yet the channel that already exists still delivers on the fiber that came from A. The two fibers may well be the same object in practice, but nothing in this class guarantees it.

I considered the smallest possible repair, which is to drop the null check in the data context handler and assign whatever arrives. That would leave A subscribed to OnSuggestionsChanged, so a late result for A could open or close the popup while B is in charge. Attaching and detaching have to be a matched pair, which is why I put each in one private method and let all three lifecycle handlers go through them instead of repeating the subscription code.

AttachToDataContext compares the new source with the current one by reference before it does anything. That matters because DataContextChanged and Loaded can both run for the same source. On an ordinary first load the context change attaches, and Loaded then finds the same object and returns, so there is still exactly one SuggestionsChanged subscription. The old null check gave that protection by accident; the comparison gives it while still letting a different source in.

Detaching also has to deal with the popup. If it is open for A when B takes over, it shows suggestions requested for A, and pressing on with them would add them to the wrong place. So DetachFromViewModel sets IsSuggestionsPopupOpen to false. This applies on unload as well, which is a visible difference, since the present unload handler does not touch that property. I think it is right there too, because the control has no source left to accept a choice.

The order inside DetachFromViewModel is deliberate. Closing the popup may move keyboard focus, and that can probably bring Control_LostFocus into play while the close is still under way. If viewModel still pointed at A, that handler could execute AddEmailsCommand as a side effect of a mere context change. I therefore clear viewModel first and close the popup last, and I make the command branch in Control_LostFocus require a view model. In that situation it falls through to TokenizedTextbox.ResolveToken, as it does when nothing is selected.

A search that is already waiting needs its own care. SubscribeToLast holds a message for the delay window, 500 ms by default, so the user can type for A and the context can change before Search is raised. I discard the channel on detach, but I do not want to rely on ClearSubscribers recalling a delivery the fiber has already scheduled. Instead the subscription captures the source it was made for, and RaiseSearchEvent returns early when that source is no longer the current viewModel.

As a timed example, suppose the last keystroke for A comes at 0 ms, the context becomes B at 200 ms, and the delivery is due at about 500 ms. Under the present lines Search is raised, and the ancestors that handle it have probably moved on to B by then. Under the new lines the captured source is A, viewModel is B, and nothing is raised. The first keystroke after the switch finds searchChannel null and builds a channel on B's fiber, so searches for B are debounced as usual.

Following the context has a consequence that I must not miss: the context may become null or some object that is not an IEmailTokensSource. Today the control would hang on to A in that case; now viewModel becomes null while TextChanged is still subscribed. Without care, the next keystroke would throw on viewModel.AutocompleteTextFilter. The text handler therefore returns once it has dealt with the watermark, because there is no filter to write and nothing to search on behalf of.

The same holds for ExtendedTokenizedTextbox_LostFocus, which reads the filter to decide whether the watermark comes back. With no view model there is no remaining filter text, so an empty box should show the watermark again. I express that as an alternative to the empty-filter test and do not skip the branch, since skipping would leave an empty box with no hint in it. When a view model is present, the condition gives the same answer as it does now.

Changing SearchEventTimeDelay also throws the channel away, and that code is now the same operation as the one used on detach, so it calls DiscardSearchChannel. Its outcome stays as it is: the next text change creates a channel with the new delay. The source does not change there, so the check in RaiseSearchEvent has no bearing on it. The callers I know of only use SetFocus or reach the token box to set focus on it, so the private signature of RaiseSearchEvent is free to change.

A test should host the control with two fake sources and swap A for B while it is loaded. It should check that "ann" reaches only B, that SuggestionsChanged on A no longer affects the popup, and that an open popup closes at the swap. A second case should type for A, swap inside the delay, and expect no Search until something is typed for B. A third should set the context to null, then type and move focus away, expecting no exception and the watermark back on an empty box. Reloading with the same source should still leave one subscription.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a token-style recipient box that shows contact suggestions in a popup and raises
  * a debounced Search routed event as the user types. It attaches to an IEmailTokensSource data
- * context on the first DataContextChanged or Loaded and listens for SuggestionsChanged. It
- * detaches on Unloaded, so a later load attaches again. Each text change writes the typed text to
+ * context, follows it on every DataContextChanged or Loaded, and listens for SuggestionsChanged.
+ * It detaches on Unloaded, or when the data context stops being such a source, so a later load
+ * attaches again. While attached, each text change writes the typed text to
  * the view model's AutocompleteTextFilter, recomputes whether the popup should be open, and
  * publishes to a Retlang channel that raises Search on the view model's fiber. The popup's open
  * state is a coerced dependency property that keeps the real popup in step and moves focus into
@@ -50,8 +51,8 @@
 		}
 
 		/// <summary>
-		/// Taken from the data context only while null, so a later data context change is ignored
-		/// until Unloaded clears this field.
+		/// The source this control currently serves. It follows the data context and is null after
+		/// Unloaded or while the data context is not an IEmailTokensSource.
 		/// </summary>
 		private IEmailTokensSource viewModel;
 		private IChannel<object> searchChannel;
@@ -76,15 +77,7 @@
 
 		void EmailTokenControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
 		{
-			if (viewModel == null)
-			{
-				viewModel = DataContext as IEmailTokensSource;
-
-				if (viewModel != null)
-				{
-					viewModel.SuggestionsChanged += OnSuggestionsChanged;
-				}
-			}
+			AttachToDataContext();
 		}
 
 		private void EmailTokenControl_Loaded(object sender, RoutedEventArgs e)
@@ -93,24 +86,63 @@
 			// subscription is still present or Unloaded removed it.
 			TokenizedTextbox.TextChanged -= ExtendedTokenizedTextbox_TextChanged;
 			TokenizedTextbox.TextChanged += ExtendedTokenizedTextbox_TextChanged;
+			AttachToDataContext();
+		}
+
+		private void EmailTokenControl_Unloaded(object sender, RoutedEventArgs e)
+		{
+			DetachFromViewModel();
+			TokenizedTextbox.TextChanged -= ExtendedTokenizedTextbox_TextChanged;
+		}
+
+		/// <summary>
+		/// Makes the current data context the served view model. Does nothing when it is served
+		/// already, so DataContextChanged followed by Loaded subscribes only once.
+		/// </summary>
+		private void AttachToDataContext()
+		{
+			var source = DataContext as IEmailTokensSource;
+			if (ReferenceEquals(source, viewModel))
+			{
+				return;
+			}
+
+			DetachFromViewModel();
+
+			if (source != null)
+			{
+				viewModel = source;
+				viewModel.SuggestionsChanged += OnSuggestionsChanged;
+			}
+		}
+
+		private void DetachFromViewModel()
+		{
 			if (viewModel == null)
 			{
-				viewModel = DataContext as IEmailTokensSource;
-				if (viewModel != null)
-				{
-					viewModel.SuggestionsChanged += OnSuggestionsChanged;
-				}
-			}
-		}
-
-		private void EmailTokenControl_Unloaded(object sender, RoutedEventArgs e)
-		{
-			if (viewModel != null)
-			{
-				viewModel.SuggestionsChanged -= OnSuggestionsChanged;
-				viewModel = null;
-			}
-			TokenizedTextbox.TextChanged -= ExtendedTokenizedTextbox_TextChanged;
+				return;
+			}
+
+			viewModel.SuggestionsChanged -= OnSuggestionsChanged;
+			viewModel = null;
+			DiscardSearchChannel();
+
+			// Closed last: closing can move focus, and with the view model already cleared
+			// Control_LostFocus cannot add the old suggestions.
+			IsSuggestionsPopupOpen = false;
+		}
+
+		/// <summary>
+		/// Drops the channel together with its fiber and delay. The next text change builds a new
+		/// one.
+		/// </summary>
+		private void DiscardSearchChannel()
+		{
+			if (searchChannel != null)
+			{
+				searchChannel.ClearSubscribers();
+				searchChannel = null;
+			}
 		}
 
 		/// <summary>
@@ -198,6 +230,12 @@
 				textBlockwatermark.Text = string.Empty;
 			}
 
+			// Without a view model there is no filter to write and nothing to search for.
+			if (viewModel == null)
+			{
+				return;
+			}
+
 			viewModel.AutocompleteTextFilter = e.TemplatedObject;
             IsSuggestionsPopupOpen = HasFilter;
 
@@ -207,7 +245,9 @@
 		// SubscribeToLast delivers only the latest message per delay window. For example, with the
 		// 500 ms default, five keystrokes 100 ms apart raise Search once. The delay is truncated
 		// to whole milliseconds.
-		searchChannel.SubscribeToLast(viewModel.UiLocator.Fiber, _ =>RaiseSearchEvent(), (int) SearchEventTimeDelay.TimeSpan.TotalMilliseconds);
+		// The source is captured so that a delivery outliving it can be recognised.
+		var source = viewModel;
+		searchChannel.SubscribeToLast(source.UiLocator.Fiber, _ => RaiseSearchEvent(source), (int) SearchEventTimeDelay.TimeSpan.TotalMilliseconds);
 
 	        }
 
@@ -278,8 +318,8 @@
 			}
 
 			// Leaving with suggestions selected adds them through AddEmailsCommand. Otherwise the
-			// pending text is resolved into a token.
-			if (IsSuggestionsPopupOpen && ContactList.ContactList.SelectedItems.Count > 0)
+			// pending text is resolved into a token, as it is when no view model is attached.
+			if (viewModel != null && IsSuggestionsPopupOpen && ContactList.ContactList.SelectedItems.Count > 0)
 			{
 				IsSuggestionsPopupOpen = false;
 				viewModel.AddEmailsCommand.Execute(null);
@@ -300,8 +340,10 @@
 		private void ExtendedTokenizedTextbox_LostFocus(object sender, RoutedEventArgs e)
 		{
 			var textbox = sender as EmailTokenizedTextBox;
-			// The watermark returns only when the box is empty and no filter text remains.
-			if (textbox != null && textbox.IsEmpty && string.IsNullOrEmpty(viewModel.AutocompleteTextFilter))
+			// The watermark returns only when the box is empty and no filter text remains. Without
+			// a view model there is no filter text.
+			if (textbox != null && textbox.IsEmpty
+				&& (viewModel == null || string.IsNullOrEmpty(viewModel.AutocompleteTextFilter)))
 			{
 				textBlockwatermark.Text = Dordalor.Client.UI.WPF.Resources.Messages.EmailTokenWatermark_To;
 			}            
@@ -315,17 +357,24 @@
 		private static void OnSearchEventTimeDelayChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
 		{
 			var control = o as EmailTokenControl;
-			if (control != null && control.searchChannel != null)
-			{
-				// Clearing subscribers stops the old delayed delivery. The next text change then
-				// creates a channel with the new delay.
-				control.searchChannel.ClearSubscribers();
-				control.searchChannel = null;
-			}
-		}
-
-		private void RaiseSearchEvent()
-		{
+			if (control != null)
+			{
+				// The next text change then creates a channel with the new delay.
+				control.DiscardSearchChannel();
+			}
+		}
+
+		/// <summary>
+		/// Raises Search for text typed while the given source was served. A delivery that was
+		/// still waiting when the control let go of that source is dropped.
+		/// </summary>
+		private void RaiseSearchEvent(IEmailTokensSource source)
+		{
+			if (!ReferenceEquals(source, viewModel))
+			{
+				return;
+			}
+
 			var newEventArgs = new RoutedEventArgs(SearchEvent);
 			RaiseEvent(newEventArgs);
 		}
